When the alignment preview has a highlighted point but cannot place it on any partition, it carries on with whatever distance the search left behind, and nothing records the miss. A wrong station is then hard to trace to its cause. Emit a trace warning identifying the curve type, the point and the leftover distance, without repeating it on every cursor move. Preview behaviour stays as it is.

The preview starts with d at 0.0 and walks the partitions to find the distance along the alignment for the highlighted point. The walk stops early only when inserted is true. If no partition sets it, the loop simply runs out and the method goes on to build the highlight segment from lineOnCurvePos. At that point d holds whatever the last pass left, or 0.0 if there was no pass at all, and nothing distinguishes it from a properly found distance. That value probably feeds the station text, so a user may read a plausible but wrong number while a maintainer has nothing to start from.

The missing fact is whether the walk ended by success or by exhaustion. The inserted flag is checked inside the loop and is not available once the loop has ended, so I keep a separate stationLocated flag declared next to d and set it just before the break. I could infer a miss from d itself, but 0.0 and a partition's end are both legitimate distances, so no value of d can serve as a signal. Clearing the highlight or the position on a miss would also be possible, but that changes what users see, whereas the need here is to make the condition observable first.

This method runs as the cursor moves, so a warning on each miss would bury everything else in the trace output. I therefore remember in the handler whether the lookup is already failing, report only the transition into failure, and reset on the next located point. Comparing the curve instance with the last failing one would give a message per curve, but if the shape hands out fresh instances, that would flood again; a plain boolean cannot. The price is that moving straight from one failing curve to another yields only the first message. Updates without a highlighted point do not touch the flag either.

Take a highlighted point at (4, 0) where the walk ends without success and leaves d at 180. Today the loop finishes silently and the highlight is built. With the change, the same highlight is built and d is still 180, but one warning names the runtime type of the curve, the coordinates 4 and 0, and the distance 180. For consecutive outcomes of miss, miss, located, miss, there are two warnings: for the first and the fourth.

The framework's Trace class suffices, and its formatting overload uses the invariant culture, so the coordinates read the same on every machine. The warning only appears in builds that define TRACE, which still has to be checked for the shipped configuration. A test should attach a trace listener, pin that four-step sequence to two warnings, and confirm that a located point produces none.

@@ -21,6 +21,31 @@
         /// A <see cref="InfrastructureViewModeHandler"/> for <see cref="HorizontalAlignmentWindow"/>.
         /// </summary>
         private sealed partial class HorizontalAlignmentViewModeHandler : InfrastructureViewModeHandler {
+            /// <summary>
+            /// True while the highlighted point cannot be placed on any partition of the alignment.
+            /// </summary>
+            private bool isStationLookupFailing;
+
+            /// <summary>
+            /// Traces a warning when the highlighted point could not be placed on the alignment.
+            /// </summary>
+            private void TraceStationLookup(bool located, ICurve curve, Vector2D pointOnCurve, double distanceAlong) {
+                if (located) {
+                    isStationLookupFailing = false;
+                    return;
+                }
+
+                // The preview is updated with every cursor move, so only the first of several
+                // consecutive misses is reported.
+                if (isStationLookupFailing) {
+                    return;
+                }
+
+                isStationLookupFailing = true;
+                System.Diagnostics.Trace.TraceWarning("Horizontal alignment preview: point ({0}, {1}) on {2} was not found in any partition, distance along {3} is unreliable.",
+                                                      pointOnCurve.X, pointOnCurve.Y, curve.GetType().Name, distanceAlong);
+            }
+
             /// <summary>
             /// Sets a preview shape that highlights the closest line to <paramref name="worldPos"/>.
             /// </summary>
@@ -149,6 +174,8 @@
 
                         if (lineOnCurvePos != null) {
                             var d = 0.0;
+                            // Stays false when the walk below ends without placing the point.
+                            var stationLocated = false;
                             // The ray runs from the cursor toward the picked point and is used to
                             // locate that point on the chords of a non-line curve.
                             var ray = new Ray3(new Vector3D(worldPos2D, 0), new Vector3D(lineOnCurvePos.Value - worldPos2D, 0));
@@ -202,9 +229,12 @@
                                 // Once the point is placed, the remaining partitions must not
                                 // overwrite d.
                                 if (inserted) {
+                                    stationLocated = true;
                                     break;
                                 }
                             }
+
+                            TraceStationLookup(stationLocated, closestCurve, lineOnCurvePos.Value, d);
 
                             // NaN heights keep the highlight line purely planar.
                             var shape = new LineSegment(new Vector3D(worldPos2D, double.NaN), new Vector3D(lineOnCurvePos.Value, double.NaN), DimensionKind.XY);
